The seismic factor calculated from a check config is always raised to at least 0.5, and that minimum is fixed in the code. A project or rule set that needs another minimum cannot express it in its settings. Let the seismic information carry an optional MinSeismicFactor attribute that sets the lower bound. Zero should mean no raising at all. A negative or not-a-number value should count as unset and give 0.5. Existing files must keep giving the same factors, and a configuration that stays at 0.5 should be saved without the attribute.

GetSeismicFactor ends by multiplying the coefficients from SeismicInformation with the intensity factor and passing the product through Math.Max with a literal 0.5. That literal is the only thing in the calculation's last step that the configuration cannot influence. The coefficients come from XML attributes, but the lower bound that often decides the final number does not.

The bound matters because it replaces small products entirely. With a position coefficient of 2, the other coefficients at 1 and FortIntensity 2, the product is 0.24 and the method returns 0.5. If a project wants 0.3 as its minimum, there is no way to get it today, because distorting the coefficients changes only the product and the result still cannot fall below 0.5. A stricter minimum such as 0.8 can be had from the configuration only by distorting one of the coefficients until the product lands there, which makes the saved inputs untrue.

I want the bound to live on XMLSeismicInformation, next to the values it acts on. A parameter on GetSeismicFactor would be smaller, but then every caller would have to know the right minimum and carry it around, and it would not be saved with the check config it belongs to. A property on the check config itself would also work, but it would have meaning only when seismic data is present, so the seismic class is the more natural owner.

Compatibility with saved files is the main constraint. A file written before this has no MinSeismicFactor attribute, and XmlSerializer leaves a member alone when its attribute is missing, so whatever the constructor assigns is what the calculation sees. XMLSeismicInformation therefore needs a constructor that sets 0.5. Without it the property would start at 0.0 and every existing file would silently lose its minimum, which is the worst mistake available here. Code that creates the object directly with no arguments also keeps compiling, since the new constructor takes none.

For writing, I mark the property with DefaultValue, so the serializer omits the attribute when it equals 0.5. A configuration nobody has adjusted is then saved without any new attribute. DefaultValue governs only what is written and does not initialise the object on reading, so the constructor is needed as well. Both refer to one constant, DefaultMinSeismicFactor, so the value that is omitted and the value that is assumed cannot drift apart. The constant is not serialized, because XmlSerializer handles instance members only. The attribute needs System.ComponentModel, which becomes a new using.

Unusable values need a decision. Zero is legitimate: it means the product is returned as it is, so the 0.24 example gives 0.24. A negative number would have the same effect if handed straight to Math.Max, yet someone who writes -1 most likely means that nothing is set, and dropping the safety minimum on that basis is the wrong side to err on. NaN is worse, because Math.Max returns NaN as soon as either argument is NaN. So I fall back to 0.5 unless the value is zero or greater, and writing the test as a negated comparison catches NaN together with the negatives.

I put that fallback in GetSeismicFactor and not in the property setter. A setter that quietly swapped -1 for 0.5 would make the object differ from what the file says, and one that threw would turn a single odd attribute into a failure to load the whole file. The property stays a plain value like its neighbours, and the calculation decides what to make of it.

With the 0.24 product, an absent attribute still gives 0.5, 0.3 gives 0.3, 0.8 gives 0.8, 0 gives 0.24 and -1 gives 0.5. A product of 1.728 comes back as 1.728 for every one of those settings, since it lies above all of them. When there is no seismic information at all, the early return of 0 still comes first and the minimum plays no part. The comments that mention the 0.5 floor have to speak of a default now, otherwise they become wrong.

Two things remain to be checked elsewhere. The program has another GetSeismicFactor in a separate project, and if that one applies its own fixed minimum, the two will disagree for configurations that set a different value. Also, any code that copies seismic information member by member probably needs to carry the new property along, or the copy falls back to 0.5.

Tests should pin the five settings above against the 0.24 product, add NaN, and confirm that missing seismic information still returns 0. A round trip through XmlSerializer should show that a default object writes no MinSeismicFactor attribute, that 0.3 and 0 are written and read back unchanged, and that XML without the attribute reads as 0.5. The zero case deserves its own check, because it is the value most easily confused with something missing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
@@ -582,10 +583,25 @@
     }
     /// <summary>
     /// Seismic inputs consumed by GetSeismicFactor: the four double coefficients are multiplied
-    /// together there and FortIntensity selects a factor from a fixed table.
+    /// together there, FortIntensity selects a factor from a fixed table and MinSeismicFactor is
+    /// the lower bound applied to the product.
     /// </summary>
     public class XMLSeismicInformation
     {
+        /// <summary>
+        /// Lower bound used when the file does not set MinSeismicFactor, or sets it to a negative
+        /// or not-a-number value.
+        /// </summary>
+        public const double DefaultMinSeismicFactor = 0.5;
+
+        /// <summary>
+        /// XmlSerializer leaves MinSeismicFactor untouched when the attribute is missing, so the
+        /// default has to be assigned here; the other members keep their field defaults.
+        /// </summary>
+        public XMLSeismicInformation()
+        {
+            m_MinSeismicFactor = DefaultMinSeismicFactor;
+        }
         double m_FuncCoefficient;
         [XmlAttribute("FuncCoefficient")]
         public double FuncCoefficient
@@ -635,6 +651,20 @@
         {
             get { return m_SeismicCalculate; }
             set { m_SeismicCalculate = value; }
+        }
+        double m_MinSeismicFactor;
+        /// <summary>
+        /// Optional lower bound for the result of GetSeismicFactor; 0 switches the bound off. The
+        /// value is stored as given, and GetSeismicFactor replaces a negative or not-a-number one
+        /// by DefaultMinSeismicFactor. DefaultValue keeps the attribute out of the file while the
+        /// value equals the default.
+        /// </summary>
+        [XmlAttribute("MinSeismicFactor")]
+        [DefaultValue(DefaultMinSeismicFactor)]
+        public double MinSeismicFactor
+        {
+            get { return m_MinSeismicFactor; }
+            set { m_MinSeismicFactor = value; }
         }
     }
     /// <summary>
@@ -788,8 +818,8 @@
         /// <returns></returns>
         public double GetSeismicFactor()
         {
-            // Without seismic data the result is 0, below the 0.5 floor applied to the computed
-            // product further down.
+            // Without seismic data the result is 0; the MinSeismicFactor floor (0.5 by default) is
+            // applied only to the computed product further down.
             if (this.SeismicInformation == null) return 0;
 
             // (1)计算烈度系数
@@ -833,10 +863,17 @@
                           * this.SeismicInformation.FuncCoefficient                      //功能系数
                           * this.SeismicInformation.CateCoefficient                      //种类系数
                           * d_Intensity;                                            //烈度系数
-                // Lower bound of 0.5 with no upper bound: Posi 2 and the other coefficients 1 with
-                // FortIntensity 2 gives 0.24, returned as 0.5; a zero product also returns 0.5,
-                // while 1.728 is returned unchanged.
-                d_Seismic = Math.Max(d_Seismic, 0.5);
+                // The negated comparison also catches NaN, which Math.Max would pass on.
+                double d_MinSeismic = this.SeismicInformation.MinSeismicFactor;
+                if (!(d_MinSeismic >= 0))
+                {
+                    d_MinSeismic = XMLSeismicInformation.DefaultMinSeismicFactor;
+                }
+                // Lower bound with no upper bound: Posi 2 and the other coefficients 1 with
+                // FortIntensity 2 gives 0.24, returned as 0.5 under the default bound, as 0.3 with
+                // MinSeismicFactor 0.3 and as 0.24 with MinSeismicFactor 0; 1.728 is returned
+                // unchanged in all three cases.
+                d_Seismic = Math.Max(d_Seismic, d_MinSeismic);
             }
 
 
